Turning on DispStartStopCode has no effect on the text under a Code 93 barcode: only the data characters are written. With it on, an asterisk should mark the start and stop patterns in both text layouts, so the setting does what it says. Output with it off must not change.

The text block under the bars writes the characters of aCode and nothing else, in both the measured and the evenly spaced layout. The loops run from s to e, which span the data characters, and neither branch consults pDispStartStopCode. A caller who asks for start and stop marks therefore gets the same text as one who does not. The bars themselves are fine; only the readable line is incomplete.

I write the marks as "*", the usual readable sign for these patterns, and only in the text block. Putting asterisks into aCode itself would be wrong, because that string also supplies the bars, and the marks must not become encoded data. In the measured layout the start mark belongs at pX, where the bitmap begins. The stop pattern is the last 10 units, so its mark goes at aAllWidth less aWidth*10, scaled by pWidth/aAllWidth like the other characters. With aWidth 2, a 110-pixel bitmap and a pWidth of 220, that is pX+180. The check characters still get no text, so a gap stays between the last data character and the stop mark.

The evenly spaced layout needs more care, since the marks take up room. Today "AB" has one gap: if the usable width is 90, A sits at 0 and B at 90, plus the small margin. With the marks on there are three gaps of 30, so the line reads * at 0, A at 30, B at 60 and * at 90. Shifting the data by one slot and adding two to the divisor gives exactly this. With the setting off the shift is zero, so divisor and positions are what they are now. A single character in this layout divides by zero today; with the marks on the divisor becomes 2, and with them off I leave that case alone as a separate matter.

The comments saying that only data characters get text have to change too. A test should pin both layouts with the setting on, and unchanged text with it off. The existing writer test draws "PELRIRA-93" without touching the setting, so it should keep its present output. It still has to be checked whether the barcode creator in the reports code passes the setting on from report definitions, since such reports would now show the asterisks.

@@ -3,8 +3,8 @@
  * upper-cases the code and sizes a bitmap in 2-pixel units. It paints a start pattern, one pattern
  * per character looked up through asc and ptn, two check characters from CheckDigit.GetModulus47
  * and a stop pattern. The bitmap is then stretched into the target rectangle through contents_.
- * When text is on, only the data characters are written below, at their measured bar positions or
- * evenly spaced.
+ * When text is on, the data characters are written below, at their measured bar positions or
+ * evenly spaced. DispStartStopCode adds a "*" for the start and stop patterns.
  */
 using System;
 using System.Drawing;
@@ -222,8 +222,8 @@
 			g.PageUnit=GraphicsUnit.Pixel;
 			g.FillRectangle(whiteBrush,0,0,g_img.Width,g_img.Height);
 
-			// s and e cover every data character, so start, stop and the check characters never
-			// receive text.
+			// s and e cover every data character. The check characters never receive text; start
+			// and stop get a "*" only when pDispStartStopCode is on.
 			int s=0,e=aCode.Length;
 			float[] aPos = new float[aCode.Length];
 
@@ -348,15 +348,28 @@
 						// includes the start, check and stop patterns.
 						contents_.DrawString(aCode.Substring(i,1),pFont,blackBrush,pX+aPos[i]*pWidth/aAllWidth,pY+pHeight+1);
 					}
+					if(pDispStartStopCode)
+					{
+						// The start pattern begins at the left edge; the stop pattern is the last 10 units.
+						contents_.DrawString("*",pFont,blackBrush,pX,pY+pHeight+1);
+						contents_.DrawString("*",pFont,blackBrush,pX+(aAllWidth-aWidth*10)*pWidth/aAllWidth,pY+pHeight+1);
+					}
 				}
 				else
 				{
 					// The width, less the font size and 0.1 cm, is shared over aCode.Length-1
 					// gaps. For example, five characters give four gaps after a 0.05 cm margin.
-					float aMojiWidth = (pWidth - cm.PointTo(g,pFont.SizeInPoints)- cm.CmTo(g,0.1f)) / (aCode.Length-1);
+					// The start/stop marks take one more slot at each end, so two more gaps.
+					int aSlot = pDispStartStopCode ? 1 : 0;
+					float aMojiWidth = (pWidth - cm.PointTo(g,pFont.SizeInPoints)- cm.CmTo(g,0.1f)) / (aCode.Length-1+aSlot*2);
 					for(int i=s;i<e;i++)
 					{
-						contents_.DrawString(aCode.Substring(i,1),pFont,blackBrush,pX+(i)*aMojiWidth+cm.CmTo(g,0.05f),pY+pHeight+1);
+						contents_.DrawString(aCode.Substring(i,1),pFont,blackBrush,pX+(i+aSlot)*aMojiWidth+cm.CmTo(g,0.05f),pY+pHeight+1);
+					}
+					if(pDispStartStopCode)
+					{
+						contents_.DrawString("*",pFont,blackBrush,pX+cm.CmTo(g,0.05f),pY+pHeight+1);
+						contents_.DrawString("*",pFont,blackBrush,pX+(aCode.Length+1)*aMojiWidth+cm.CmTo(g,0.05f),pY+pHeight+1);
 					}
 				}
 			}
